The main menu's opening goes wrong whenever Time.timeScale is not 1. The logo and the delayed QuitMaskHandler call follow scaled time, while the switch from the "start" to the "play" sequence follows real time. If the menu opens while the game is paused, the logo stays on its first frame, "play" begins anyway and QuitMaskHandler is never called. A long frame during opening also lets "play" begin before the logo ends. The opening should run at normal pace whatever the time scale, with "play" beginning only when the logo has finished, and never after the menu has closed.

The opening of this menu has three timed parts: the logo clip, the handover from the "start" sequence to the "play" sequence, and the single delayed call to QuitMaskHandler. They are meant to belong together, but they don't share a clock. Whenever scaled and real time differ, the parts drift away from each other, and in the worst case two of them stop entirely.

The logo is a legacy Animation component started with a plain Play, and Unity advances that component by scaled delta time. The handover is a coroutine that yields WaitForSecondsRealtime for mLogoAnimation.clip.length, so it counts real seconds. The comment in _InitUI says the "play" sequence begins as the logo finishes, but that only holds when the two clocks agree. The coroutine never looks at the logo; it assumes the clip will be done by then.

The delayed QuitMaskHandler call has the opposite problem. Observable.Interval without a scheduler uses UniRx's default time scheduler, which in Unity is the main thread one running on scaled time. With Time.timeScale at 0 that interval never elapses. From its name, QuitMaskHandler probably takes down something that covers the menu or blocks input while it opens, so a call that never comes probably leaves a menu that looks alive but can't be used.

Take a logo clip of 2 seconds and a time scale of 0. Today the logo sits on its first frame, "play" starts after 2 real seconds over a frozen logo, and QuitMaskHandler is not called at all. At a time scale of 0.5 the logo needs 4 real seconds but "play" still starts at 2, halfway through it, and QuitMaskHandler comes after about 0.4 seconds instead of 0.2. With the new code both cases give the same result: the logo runs for 2 real seconds, "play" follows it, and QuitMaskHandler is called after about 0.2 seconds.

The same mismatch shows at a time scale of 1 when a frame takes long, which is likely right after a loading screen. Scaled delta time is capped at Time.maximumDeltaTime, one third of a second by default, while WaitForSecondsRealtime counts the whole frame. If one frame takes 1.5 seconds during that 2 second clip, the wait has used up 1.5 seconds and the logo has moved on by only about 0.33. "Play" then starts with more than a second of logo still to go.

The smallest fix I can think of is to replace WaitForSecondsRealtime with WaitForSeconds, so that both follow scaled time. That repairs the long frame and the half-speed case, but at a time scale of 0 neither the logo nor the handover would ever finish. The existing comment says outright that a paused or scaled time should not stretch the delay, so scaled time is the wrong clock to settle on. I want the logo to join the real-time side instead.

The component has no switch for unscaled time, since Animation lacks the update mode that Animator offers. Setting the state's speed to the inverse of the time scale would work for 0.5 but has no answer for 0, and it would need refreshing whenever the scale changes. So I let the coroutine drive the clip: it sets the state's speed to 0, adds up unscaled time frame by frame, writes the position into the state and calls Sample so that the pose is applied even while the game is paused.

That also removes the assumption behind the old wait. PlayLogoThenMenu leaves its loop only when the position it has shown equals the clip length, and it calls DoRestartById("play") right after that. The handover now depends on where the logo actually is, not on a second timer started beside it.

Time.unscaledDeltaTime is not capped, so using it raw would bring the long frame back in another form: the logo would jump over most of its clip. I limit each step to Time.maximumDeltaTime, which is the same limit the component lives with today. For the 1.5 second frame above, the logo moves on by about 0.33 seconds and then plays out the rest normally. The opening takes a little longer in real time, but nothing is skipped and "play" still waits for the end.

Once the coroutine writes the clip position every frame, two of them alive at once would pull the logo back and forth, and the older one would start "play" too early. The comment in _InitUI already expects a form reopened mid-animation, so I keep the coroutine in mLogoCoroutine and cancel any earlier one before the logo is restarted. Disabling the object would end the coroutine on its own, but I would rather not rely on when that happens.

OnClose needs the same cancellation. RewindAnimation puts the menu animation back, and a coroutine that survived the close would start "play" again afterwards. I cancel just before the rewind, so nothing left over from the opening can undo it. I leave mLogoAnimation alone there, because the next opening resets its speed and position anyway. A state left at speed 0 by an early close is harmless, since the coroutine sets the speed itself every time it begins.

At the end I set the speed back to 1, so the component owns the clip again. A clip that plays once holds its last pose and then stops as usual when scaled time moves, and a clip set to loop carries on looping as it does now. For the QuitMaskHandler call it is enough to pass Scheduler.MainThreadIgnoreTimeScale to Interval; Take(1) and TakeUntilDisable stay as they are.

Two things still have to be checked in the project. Animation events on the logo clip may not fire when the position is set by hand, so the clip should not carry any that matter. The "start" and "play" sequences themselves are run by DoRestartById, and whether their tweens ignore the time scale is probably a setting on the tweens; this work decides when "play" begins, not how fast it runs. Opening the form is otherwise the same for callers, and the existing test that opens a MainUIForm and expects a non-null result should not notice anything.

A play mode test should open the form with Time.timeScale at 0, wait a little longer than the clip in real time, and check that the logo state has reached the clip length and that "play" started no earlier than that. Running it at 0.5 and 1 should give the same order and roughly the same duration. A second test should close the form halfway through the logo and check that "play" doesn't start afterwards, and a third should reopen it mid-logo and check that "play" starts only once, after a full run of the clip.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu screen. Opening it clears the loading and resource-bar overlays, tints the
  * background for the current battle, plays the logo animation, and moves the menu animation from
- * its "start" sequence to its "play" sequence once the logo clip has run. Button handlers start a
+ * its "start" sequence to its "play" sequence once the logo clip has run. The logo, that switch and
+ * the delayed mask call all follow unscaled time, so the opening looks the same when
+ * Time.timeScale is 0 or otherwise changed. Button handlers start a
  * level, open the stage, slice-effect and settings windows, or check the no-ads subscription. Pay
  * and ad-completion events are subscribed on open and unsubscribed on close; they update the
  * no-ads flag and report ad views to the SDK.
@@ -29,6 +31,9 @@
 
         public GameObject mRedTipObj;
 
+        // The coroutine that is moving the logo, or null when the logo has finished or was cancelled.
+        private Coroutine mLogoCoroutine;
+
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
@@ -37,9 +42,11 @@
             ResourceBarManager.Instance.CloseResourceBar();
             _InitUI();
             // Interval with Take(1) fires once, 0.2 s after opening, to call QuitMaskHandler;
-            // TakeUntilDisable drops it if the form is disabled before then.
+            // TakeUntilDisable drops it if the form is disabled before then. The default scheduler
+            // counts scaled time and would never fire at a time scale of 0, so the one that ignores
+            // the time scale is passed.
             Observable
-                .Interval(TimeSpan.FromSeconds(0.2f))
+                .Interval(TimeSpan.FromSeconds(0.2f), Scheduler.MainThreadIgnoreTimeScale)
                 .TakeUntilDisable(this)
                 .Take(1)
                 .Subscribe(_ => QuitMaskHandler());
@@ -53,6 +60,9 @@
         private void _InitUI()
         {
             ImageBackground.color = GameLevelPhase.CurrBattleBKColor();
+            // A run left over from an earlier opening would move the same clip and start "play" too
+            // early, so it ends before the logo is restarted.
+            CancelLogoRun();
             // Animation.Stop rewinds the clip, so Play starts the logo from its first frame even
             // when the form is reopened mid-animation.
             if (mLogoAnimation.isPlaying)
@@ -62,18 +72,68 @@
            mLogoAnimation.Play();
 
             DoRestartById("start");
-            // The wait is the logo clip's length, so the "play" sequence begins as the logo
-            // finishes.
-            StartCoroutine(WaitStartAnimationDone(mLogoAnimation.clip.length));
+            // The coroutine moves the logo itself and starts the "play" sequence when the clip has
+            // reached its end.
+            mLogoCoroutine = StartCoroutine(PlayLogoThenMenu());
             ShowRedTip();
         }
 
-        private IEnumerator WaitStartAnimationDone(float time)
-        {
-            // Real time is used, so a paused or scaled Time.timeScale doesn't stretch the delay.
-            yield return new WaitForSecondsRealtime(time);
+        /// <summary>
+        /// Moves the logo through its clip on unscaled time, then starts the "play" sequence.
+        /// The Animation component can only follow scaled time, so the clip position is set here
+        /// frame by frame; a paused or scaled Time.timeScale neither freezes nor stretches the logo.
+        /// </summary>
+        private IEnumerator PlayLogoThenMenu()
+        {
+            AnimationClip clip = mLogoAnimation.clip;
+            AnimationState logo = mLogoAnimation[clip.name];
+            // At speed 0 the component doesn't advance the clip, so only the positions set below
+            // count.
+            logo.speed = 0f;
+
+            float elapsed = 0f;
+            ShowLogoAt(logo, elapsed);
+            while (elapsed < clip.length)
+            {
+                yield return null;
+                elapsed = Mathf.Min(elapsed + LogoStep(), clip.length);
+                ShowLogoAt(logo, elapsed);
+            }
+
+            // The component takes the clip back at normal speed: a clip that plays once stops on
+            // its last pose, and a looping one goes on looping.
+            logo.speed = 1f;
+            mLogoCoroutine = null;
 
             DoRestartById("play");
+        }
+
+        /// <summary>
+        /// Real time to advance the logo by in this frame. It is capped like Time.deltaTime, so one
+        /// long frame, as after loading, doesn't make the logo skip most of its clip.
+        /// </summary>
+        private float LogoStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private void ShowLogoAt(AnimationState logo, float time)
+        {
+            logo.time = time;
+            // Sample applies the pose at once, which also works while the game is paused.
+            mLogoAnimation.Sample();
+        }
+
+        /// <summary>
+        /// Ends a logo run that is still in progress, so it can't start the "play" sequence later.
+        /// </summary>
+        private void CancelLogoRun()
+        {
+            if (mLogoCoroutine != null)
+            {
+                StopCoroutine(mLogoCoroutine);
+                mLogoCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -172,6 +232,9 @@
         protected internal override void OnClose(object userData)
         {
             base.OnClose(userData);
+            // Cancelled before the rewind, so an unfinished logo run can't start "play" on the
+            // closed form.
+            CancelLogoRun();
             RewindAnimation();
 
             GameEntry.Event.Unsubscribe(PayEventArgs.EventId, OnPayMessage);
